Whether a resource row offers the long-press menu with "add resource" and "delete" is decided only once, when the row's holder is built. Rows are recycled and outlive that moment. If editing is turned off later, rows built earlier still let the user delete resources without confirmation. If editing is turned on later, rows built earlier offer no menu at all. The menu should follow whether editing is allowed at the moment of the long press and at the moment an item is picked. A pick made after editing was turned off must change nothing.

The resource row holder decides in its constructor whether it gets a context menu. If AppActivity.CanEdit is true at that moment, it registers itself as the item view's create-context-menu listener and makes the view long-clickable. Otherwise it does neither. The comment above that block says so openly: a holder created without editing keeps no context menu even if editing is allowed later. The same is true the other way round, although the comment does not say it. A holder created while editing was allowed keeps its menu for as long as it lives.

That lifetime is the problem. RecyclerView keeps a small pool of holders and rebinds them to whatever resource scrolls into view. The adapter creates holders through new ResourceViewHolder(itemView) and rebinds existing ones by casting the holder back to ResourceViewHolder. So a holder built early in a session can still be on screen much later. Its menu state is frozen at whatever CanEdit was when the pool was filled.

The harmful direction is editing being withdrawn after holders exist. Say a holder is built while CanEdit is true, and CanEdit later becomes false. A long press still calls OnCreateContextMenu, which still adds both items. Picking the delete item goes to OnMenuItemClick, which calls adapter.Remove(AdapterPosition, false). According to the method's own summary, that delete skips the confirmation that swiping asks for. A read-only user can therefore remove a resource with two taps. The other direction is only annoying. Say CanEdit is false when the holders are built and true later. A long press on those rows does nothing, because no listener is attached and the view is not long-clickable.

The code itself suggests another fix: re-evaluate the constructor's branch on every bind. That would need a method the adapter calls from its bind path, and the adapter is not mine to change here. It would also still leave a gap between bind and press. The cleaner answer is to read CanEdit where it matters. OnCreateContextMenu runs on every long press, and OnMenuItemClick runs on every pick, so both can ask AppActivity.CanEdit at that moment. The constructor then always attaches the listener and always sets LongClickable to true, and the permission decision moves out of it entirely.

What happens on a long press when editing is not allowed needs thought. OnCreateContextMenu returns before adding anything, so the menu has no items. Android's context menu dialog is not shown for an empty menu, and showContextMenu reports failure, so the long press does not produce haptic feedback either. From the user's point of view that matches today's read-only rows, where nothing happens on a long press. One thing still has to be checked. Attaching the listener also lets the long press reach the parent chain's context menu creation. If the activity probably registers nothing for the recycler view, the menu stays empty. If it does add items of its own, they would show up on read-only rows, which is worth confirming in the activity.

The check in OnMenuItemClick covers a narrower window: the menu is open while editing is turned off underneath it. Without the check, a pick made after that change would still insert or delete. With it, the method returns early and does nothing. It still returns true, as the existing return does. The existing comment explains that true keeps Android from passing the pick on to the activity's context-item callback. A refused pick should be swallowed in the same way, not forwarded to some other handler.

Taking the same examples under the new lines: a holder built with CanEdit true, then used with CanEdit false, gets an empty menu. Nothing is shown, and adapter.Remove is never reached. A holder built with CanEdit false, then used with CanEdit true, gets both items, "kIOSAddResource" and "kDelete". A pick on the add item calls adapter.Insert(AdapterPosition) exactly as before. When CanEdit stays true throughout, behaviour is identical to today: same items, same order, same ids, same adapter calls.

Nothing a caller relies on changes shape. The public fields, the constructor signature and the listener interfaces stay as they are, and the ids CTX_MENU_ADD_RESOURCE and CTX_MENU_DELETE keep their values. The adapter's construction and cast keep compiling and behave as before. The click handler that opens ResourceInfoDialog is untouched.

Several comments become wrong and need mending. The file header should say that the long-press menu depends on CanEdit at the time of each press. The class summary's "when editing is allowed" should become "when editing is allowed at the time of the press". The constructor comment about holders keeping no context menu has to be replaced by the new rule and its reason. The summary of OnMenuItemClick should mention that the pick is checked again. The comment on the final return true stays accurate.

A test should pin down both directions. Build a holder with CanEdit true, flip it to false, and check that OnCreateContextMenu adds zero items. Also check that OnMenuItemClick with the delete id leaves the adapter's item count unchanged and still returns true. Then build a holder with CanEdit false, flip it to true, and check that OnCreateContextMenu adds exactly two items with ids 1 and 2, and that picking id 2 removes the row at that holder's position.

I am deliberately not touching the use of AdapterPosition or the missing confirmation on menu deletes. Both are separate questions about what the actions do once allowed. This change is only about whether they are allowed at all.

@@ -1,7 +1,9 @@
 /*
  * Shows one resource row and sends its taps and menu picks to the adapter. The adapter sets the
  * resource and adapter fields on every bind, so the handlers act on whatever resource the row
- * shows at the time. Both fields stay null until the first bind.
+ * shows at the time. Both fields stay null until the first bind. Whether the long-press menu
+ * offers anything is decided by AppActivity.CanEdit at the time of each press and each pick, not
+ * when the holder is built, because holders are recycled and outlive that moment.
  */
 using Android.Content;
 using Android.OS;
@@ -21,8 +23,8 @@
 namespace ProjectViewer_android.Classes.Views.AllResources
 {
     /// <summary>
-    /// Row of one resource: a tap opens its details, and when editing is allowed a long press opens
-    /// an add or delete menu.
+    /// Row of one resource: a tap opens its details, and when editing is allowed at the time of the
+    /// press a long press opens an add or delete menu.
     /// </summary>
     class ResourceViewHolder : RecyclerView.ViewHolder, View.IOnCreateContextMenuListener, IMenuItemOnMenuItemClickListener
     {
@@ -50,13 +52,12 @@
             // once.
             itemView.Click -= ItemView_Click;
             itemView.Click += ItemView_Click;
-            // CanEdit is read only when the holder is built, so a holder created without editing
-            // keeps no context menu even if editing is allowed later.
-            if (AppActivity.CanEdit)
-            {
-                itemView.SetOnCreateContextMenuListener(this);
-                itemView.LongClickable = true;
-            }
+            // The context menu listener is always attached and CanEdit is read on every long
+            // press instead, because a holder lives on across binds: one built while editing was
+            // not allowed must offer the menu once editing is allowed, and one built while it was
+            // allowed must stop offering it once editing is no longer allowed.
+            itemView.SetOnCreateContextMenuListener(this);
+            itemView.LongClickable = true;
         }
 
         private void ItemView_Click(object sender, System.EventArgs e)
@@ -69,6 +70,12 @@
 
         public void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+            // When editing is not allowed right now no item is added, so the menu stays empty and
+            // Android shows nothing for the long press.
+            if (!AppActivity.CanEdit)
+            {
+                return;
+            }
             // Both items use this holder as their click listener, so a pick reaches
             // OnMenuItemClick.
             menu.Add(0, CTX_MENU_ADD_RESOURCE, 0, AppActivity.Internationalize("kIOSAddResource")).SetOnMenuItemClickListener(this);
@@ -77,10 +84,18 @@
 
 
         /// <summary>
-        /// Deleting from the menu skips the confirmation that swiping asks for.
+        /// Deleting from the menu skips the confirmation that swiping asks for. Editing is checked
+        /// again when an item is picked, so a menu opened while editing was allowed changes nothing
+        /// if editing has been turned off since.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item)
         {
+            if (!AppActivity.CanEdit)
+            {
+                // The refused pick is still marked as handled so the activity's context-item
+                // callback does not act on it either.
+                return true;
+            }
             switch (item.ItemId)
             {
                 case CTX_MENU_ADD_RESOURCE:
